When the login service refuses a LinkedIn sign-in, the page does not end cleanly. With status 412, tapping Call dials the number and then leaves the sign-in page open. Cancel, and statuses 205 and 208, try to return to the root of a navigation stack that a modally opened page does not have, so the user risks a second, generic error. Other refusals close the page but keep the web session, unlike failures by exception. Every refused or failed sign-in should show one message, close the page and let the next attempt start with a fresh session.

The trouble sits in what happens once the login call has answered without a member number. The routing on gigyaData.StatusCode has seven outcomes, and the ones that mean "this login is not going to work" finish in three different ways: some call PopToRootAsync, some call PopModalAsync, and one finishes with nothing at all. I want those refusals to share one ending.

The clearest defect is in the 412 branch. The alert returns true when the user taps Call, and the code then runs MakePhoneCall with the contact phone and stops. Only the other answer tries to navigate. The user who picks the helpful option therefore comes back from the phone call to a sign-in page that has already used up its attempt and has nothing further to do.

The second defect is PopToRootAsync itself. Both places in the app that open this page do so with PushModalAsync, passing the page directly and not inside a NavigationPage. PopToRootAsync works on the stack of a NavigationPage. On a bare modal page the platform implementation probably throws an InvalidOperationException, saying that the operation is not supported globally.

If it does throw, the exception lands in the catch of the same handler. That block shows the ERR_Login alert, clears cookies and pops the modal. So the page does close, but only by accident and after a second, misleading message. If some platform did accept the call, the modal would probably remain on top, because popping a page stack does not dismiss a modal. Neither result is what the branch intends.

Take StatusCode 208. Under the present lines the user sees the GigyaError208 text, taps OK, and PopToRootAsync runs. Probably it throws, and the user then sees the ERR_Login text as well before the page goes away. Under the new lines the user sees the GigyaError208 text, taps OK, the cookies are cleared and PopModalAsync closes the page. It is one message, and the destination is the one the catch already leads to.

Take StatusCode 412 with Call tapped. Today the sequence is the alert, MakePhoneCall, and then nothing. Afterwards it is the alert, MakePhoneCall, ClearCookies and PopModalAsync. With Cancel the only difference is that MakePhoneCall is skipped, so both answers meet at the same closing step instead of depending on which branch remembered to navigate.

The third inconsistency is the session. The catch clears cookies so that the next web login starts without the previous one, and its comment says so. A null response, or a code the chain does not know, such as 500, shows exactly the same ERR_Login alert but pops the modal with cookies intact. A user who retries is then likely to be carried straight back through with the same account. The same message should leave the same state behind, so these two paths clear cookies too.

For 205, 208 and a cancelled 412, clearing the cookies also matters for another reason. If PopToRootAsync throws today, those paths already reach ClearCookies through the catch. Merely swapping the call for PopModalAsync would quietly lose that effect, and a refused account would be offered again on the next try. Putting the clearing into the shared ending keeps it on purpose rather than as a side effect of an exception.

I considered just replacing PopToRootAsync in place and adding one more pop after the phone call. That fixes the visible symptoms, but it leaves the closing step repeated in every branch, which is how the 412 case came to be missed. Two small private methods fit better: CloseFailedLogin clears cookies and pops the modal, and ShowLoginErrorAndClose shows the generic alert and then calls the first. The null response, the unknown code and the catch all use the second one.

Because four of the seven outcomes in the nested chain change their last statement, I also write the chain as a flat series of else if tests. The conditions are equality checks against distinct numbers, so at most one can match and their meaning does not shift with nesting. Read side by side, it becomes obvious that each refusal ends in a closing call and each follow-up does not, which is the property I want a reader to be able to check.

Order inside the ending deserves care, since the catch also pops a modal. If the page were popped first and ClearCookies then failed, the catch would pop again, and that second pop would hit whatever modal lies underneath. Clearing first avoids that. The same argument keeps MakePhoneCall ahead of the close: if dialling throws, the catch still finds this page open and closes it once.

The follow-up outcomes stay as they are. Codes 206, 300 and 303 still push their modal with gigyaData as the binding context, and they must not clear cookies or pop, because the sign-in is continuing there. The alert texts and button labels also stay the same, including the literal "OK" on 205 and 208 beside the localized one on the generic error.

The helpers return Task and are awaited, so an exception from the alert, the cookie clearing or the pop still reaches the handler's catch when it comes from a status branch. An async void helper would lose that. Returning Task needs System.Threading.Tasks in the usings. The comment above the status chain says that 208 and 205 pop to root, which stops being true, so it has to be rewritten together with the summary at the top.

A test would substitute the service and the navigation and pin down the sequence for each outcome. For 412 with either answer, 208, 205, 500, a null response and a thrown exception, it should see exactly one alert, one ClearCookies, one PopModalAsync and no PopToRootAsync. The 412 case with Call should also see MakePhoneCall once, before the pop. For 206, 300 and 303 it should see one PushModalAsync and neither cookie clearing nor a pop. On a device, it still has to be checked that dismissing the page while the dialler opens looks right.

@@ -4,11 +4,13 @@
  * callback's query string it stores a code under "ACCESS_CODE_LINKEDIN" and keeps the status and
  * new-user values in fields. Once a code is stored, the page swaps to an activity view and sends
  * all three values to LoginGigya. It then routes on the response: a member number replaces the
- * main page with a tabbed page, while status codes lead to an alert, a follow-up modal or closing.
+ * main page with a tabbed page, three status codes open a follow-up modal, and any other outcome
+ * shows one message, clears the cookies and closes this page.
  * The binding context must be set before the page appears, or the web view gets a null source.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -135,13 +137,14 @@
                                     // modal included.
                                     Application.Current.MainPage = new HomeTabbedPage() {BarTextColor = Color.White, BarBackgroundColor = Color.Transparent, SelectedItem = paginaInicio};
                                 } else{
-                                    // With no member number, StatusCode picks the path. 412 offers
-                                    // a call to the contact phone; 206 opens the registration
-                                    // completion modal; 208 and 205 show an alert and pop to root;
-                                    // 300 asks for the member number; 303 opens the link modal.
-                                    // Any other code shows the generic error and closes the modal.
-                                    // Every follow-up modal receives gigyaData as its binding
-                                    // context.
+                                    // With no member number, StatusCode picks the path. 206 opens
+                                    // the registration completion modal, 300 asks for the member
+                                    // number and 303 opens the link modal; each of them receives
+                                    // gigyaData as its binding context. Every other code refuses
+                                    // the login: 412 offers a call to the contact phone, 208 and
+                                    // 205 show their own message, and the rest show the generic
+                                    // error. A refused login always ends by clearing the cookies
+                                    // and closing this modal.
                                     if (gigyaData.StatusCode == 412) {
                                         //E-mail exist but social media unlinked
                                         var contactInfo = await VelreTo.DALVEREXAppCore.DALVEREXService.GetContactInfo ();
@@ -151,57 +154,64 @@
                                         var result = await this.DisplayAlert ("RenvaRex", L10n.Localize ("GigyaError412", "") + contactInfo.Phone, L10n.Localize ("Call", ""), L10n.Localize ("Cancel", ""));
                                         if (result) {
                                             VelreTo.DALVEREXAppCore.NativeService.MakePhoneCall (contactInfo.Phone);
-                                        } else {
-                                            await this.Navigation.PopToRootAsync ();
                                         }
-                                    }
-                                    else{
-                                        if (gigyaData.StatusCode == 206) {
-                                            await this.Navigation.PushModalAsync (new CompleteLinkedInRegistrationModal () { BindingContext = gigyaData });
-                                        }
-                                        else {
-                                            if (gigyaData.StatusCode == 208) {
-                                                await this.DisplayAlert ("RenvaRex", L10n.Localize ("GigyaError208", ""), "OK");
-                                                await this.Navigation.PopToRootAsync ();
-                                            }
-                                            else {
-                                                if (gigyaData.StatusCode == 205) {
-                                                    await this.DisplayAlert ("RenvaRex", L10n.Localize ("GigyaError205", ""), "OK");
-                                                    await this.Navigation.PopToRootAsync ();
-                                                }
-                                                else {
-                                                    if (gigyaData.StatusCode == 300) {
-                                                        await this.Navigation.PushModalAsync (new AskMemberNumberModal () { BindingContext = gigyaData });
-                                                    }
-                                                    else {
-                                                        if (gigyaData.StatusCode == 303) {
-                                                            await this.Navigation.PushModalAsync (new LinkSocialToMediaModal () { BindingContext = gigyaData });
-                                                        } else {
-                                                            await this.DisplayAlert ("RenvaRex", L10n.Localize ("ERR_Login", ""), L10n.Localize ("OK", ""));
-                                                            await this.Navigation.PopModalAsync ();
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        // Both answers close the page. The call is placed first, so
+                                        // if dialling throws, the catch below still closes this
+                                        // modal and not the one under it.
+                                        await this.CloseFailedLogin ();
+                                    } else if (gigyaData.StatusCode == 206) {
+                                        await this.Navigation.PushModalAsync (new CompleteLinkedInRegistrationModal () { BindingContext = gigyaData });
+                                    } else if (gigyaData.StatusCode == 208) {
+                                        await this.DisplayAlert ("RenvaRex", L10n.Localize ("GigyaError208", ""), "OK");
+                                        await this.CloseFailedLogin ();
+                                    } else if (gigyaData.StatusCode == 205) {
+                                        await this.DisplayAlert ("RenvaRex", L10n.Localize ("GigyaError205", ""), "OK");
+                                        await this.CloseFailedLogin ();
+                                    } else if (gigyaData.StatusCode == 300) {
+                                        await this.Navigation.PushModalAsync (new AskMemberNumberModal () { BindingContext = gigyaData });
+                                    } else if (gigyaData.StatusCode == 303) {
+                                        await this.Navigation.PushModalAsync (new LinkSocialToMediaModal () { BindingContext = gigyaData });
+                                    } else {
+                                        await this.ShowLoginErrorAndClose ();
                                     }
                                 }
                             } else {
-                                // A null response from LoginGigya counts as a failed login.
-                                await this.DisplayAlert ("RenvaRex", L10n.Localize ("ERR_Login", ""), L10n.Localize ("OK", ""));
-                                await this.Navigation.PopModalAsync ();
+                                // A null response from LoginGigya counts as a failed login and
+                                // ends like an unknown status code.
+                                await this.ShowLoginErrorAndClose ();
                             }
                         }
                     }
                 
             } catch (Exception ex) {
                     // Exceptions from the login call, the contact lookup or navigation all land
-                    // here. Cookies are cleared so the next web login starts without the previous
-                    // session.
-                    await this.DisplayAlert("RenvaRex", L10n.Localize("ERR_Login", ""), L10n.Localize("OK", ""));                
-                    VelreTo.DALVEREXAppCore.NativeService.ClearCookies();
-                    await this.Navigation.PopModalAsync();
-                }
+                    // here and end like any other failed login.
+                    await this.ShowLoginErrorAndClose();
+                }
+            }
+
+            /// <summary>
+            /// Shows the generic login error and, once the user has confirmed it, closes the page.
+            /// Used when there is no more specific message for the failure.
+            /// </summary>
+            async Task ShowLoginErrorAndClose()
+            {
+                await this.DisplayAlert("RenvaRex", L10n.Localize("ERR_Login", ""), L10n.Localize("OK", ""));
+                await this.CloseFailedLogin();
+            }
+
+            /// <summary>
+            /// Ends a refused or failed login after the user has seen the reason. The page is pushed
+            /// modally, so it has to be closed with PopModalAsync: PopToRootAsync works on the stack
+            /// of a NavigationPage, which a modal page does not have.
+            /// </summary>
+            async Task CloseFailedLogin()
+            {
+                // Cookies are cleared so the next web login starts without the previous session.
+                // This comes before the pop: if it failed afterwards, the catch in
+                // Handle_Navigated would pop a second modal.
+                VelreTo.DALVEREXAppCore.NativeService.ClearCookies();
+                await this.Navigation.PopModalAsync();
             }
 
             void Handle_Navigating(object sender, Xamarin.Forms.WebNavigatingEventArgs e)
